The TbIva table spells out its eleven columns twice: once in the CREATE TABLE text for the local store, and once in the list of columns it publishes for synchronization. Names, order and nullability agree today only because both copies were typed the same way, and nothing would show a later slip in one of them. Each column should be described in a single place that feeds both uses. The created table and the published columns must stay as they are now, in the same order; only the indentation inside the CREATE TABLE text may be evened out.

The class carries two descriptions of the same eleven columns. SqlSchema holds them as SQL, with a type, nullability and sometimes a collation. GetPublishedColumns holds them again as a chain of AddColumn calls, with a name, a StorageType and a boolean. The comment above that method says the boolean mirrors the schema's nullability, which is an admission that one copy follows the other by discipline alone.

The two copies do agree right now, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. If Des becomes mandatory and only the SQL is touched, the local store refuses nulls while the published list still passes true for Des. If a column is added only to the AddColumn chain, the table is created without it. Both variants compile, and the trouble probably surfaces much later, during a synchronization.

I want one list, columnDefs, in which each entry holds the column name, the SQL type, the storage type, whether it accepts null and whether it compares without case. SqlSchema joins the SQL form of every entry, and GetPublishedColumns walks the same array and calls AddColumn for each. Nullability is then a single flag: it chooses between NULL and NOT NULL in the SQL and is also the third AddColumn argument. Order is shared as well, because both readers go through the array from front to back.

I consider two lighter routes. Constants for the column names would stop a misspelling, but would leave nullability and order duplicated, and those are the parts the existing comment worries about. Reading the published list back out of the CREATE TABLE text would need a small SQL parser, and it still could not decide everything: Aliq is decimal(8, 4) in the schema and Currency in the published list, which is a choice and not something I want to infer from a type name. So both types stay written side by side in each entry.

Two examples show that the output holds. For Guid the present text is [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, and the present call passes "Guid", StorageType.Guid and false. The new entry has the SQL type "uniqueidentifier UNIQUE", leaves Nullable unset and sets NoCase, so ToSql gives the bracketed name, that type, then NOT NULL, then COLLATE NOCASE: the same declaration. The loop passes the same three values to AddColumn. Keeping UNIQUE inside the type string is a small shortcut, but only one column needs it and a separate flag would earn little.

For Aliq, the entry has "decimal(8, 4)", StorageType.Currency and Nullable set to true. ToSql returns [Aliq] decimal(8, 4) NULL, and AddColumn receives "Aliq", Currency and true, exactly as at present. Were I to clear Nullable on that one entry, the SQL would say NOT NULL and the call would pass false together, whereas today that takes two separate edits in two notations.

The one visible difference in the SQL is blank space. The VerRec line is currently indented with four spaces while the other columns use a tab; with a shared separator it gets a tab too. I write the separator as a verbatim string containing the line break, so the breaks between columns follow the source file just as they do in the present literal. The database does not care about indentation, but if something elsewhere compares the stored CREATE TABLE text character by character, it would see this difference, and that still has to be checked before release.

The primary key clause keeps naming Az and Cod by hand. I could add a key flag to the entries and generate that clause as well, but it is a constraint on the table and not a second description of the columns. A name there that matches no column should also fail as soon as the table is created, unlike a mismatch in nullability, which stays silent. Leaving it literal keeps the schema readable.

A few details of the implementation matter. The array is static and readonly, so it is ready before its first use, even if the base constructor happens to ask for the schema. The loop assigns the result of AddColumn back to the local variable, because the present chain relies on the returned value and I do not want to assume that the call alters its receiver. Array.ConvertAll comes from System, which is already imported. Nullable defaults to false, so a forgotten flag produces a strict column; the comment on the list says so.

A test should pin the SQL with whitespace collapsed against the present statement, so that every type, UNIQUE, NOT NULL and COLLATE NOCASE is covered. A second should check that the published list has eleven columns from Az to Aliq in that order, with null refused only for Az, Cod and Guid, and with Aliq as Currency. The comments that describe two matching lists also need new wording, since there is now one list with two readers.

@@ -1,7 +1,7 @@
 /*
  * Describes the TbIva table for synchronization. SqlSchema gives the CREATE TABLE text for the
- * local store, and GetPublishedColumns lists the same eleven columns with their storage types and
- * nullability. InitDataHolder registers one data select built from that list, with no row filter
+ * local store, and GetPublishedColumns gives the storage types and nullability; both read the
+ * columns from columnDefs. InitDataHolder registers one data select built from that list, with no row filter
  * and no custom partition check.
  */
 using System;
@@ -16,6 +16,23 @@
 {
     public class TbIva : TableFileOne
     {
+        // The only description of the columns, in table order. SqlSchema and GetPublishedColumns
+        // are both built from it. A column is NOT NULL unless Nullable is set.
+        private static readonly ColumnDef[] columnDefs =
+        {
+            new ColumnDef { Name = "Az", SqlType = "smallint", Storage = StorageType.Int16 },
+            new ColumnDef { Name = "Cod", SqlType = "varchar(5)", Storage = StorageType.String, NoCase = true },
+            new ColumnDef { Name = "Guid", SqlType = "uniqueidentifier UNIQUE", Storage = StorageType.Guid, NoCase = true },
+            new ColumnDef { Name = "StaRec", SqlType = "tinyint", Storage = StorageType.Byte, Nullable = true },
+            new ColumnDef { Name = "VerRec", SqlType = "bigint", Storage = StorageType.Int64, Nullable = true },
+            new ColumnDef { Name = "DataIns", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "DataMod", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "UidIns", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "UidMod", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "Des", SqlType = "varchar(50)", Storage = StorageType.String, Nullable = true, NoCase = true },
+            new ColumnDef { Name = "Aliq", SqlType = "decimal(8, 4)", Storage = StorageType.Currency, Nullable = true },
+        };
+
         protected override string SqlSchema
         {
             get
@@ -24,17 +41,8 @@
                 // and NOT NULL; text columns compare case-insensitively through COLLATE NOCASE.
                 return @"
 CREATE TABLE [TbIva](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(5) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-	[Aliq] decimal(8, 4) NULL,
+	" + string.Join(@",
+	", Array.ConvertAll(columnDefs, def => def.ToSql())) + @",
 CONSTRAINT PK_TbIva PRIMARY KEY(
 	[Az],
 	[Cod]
@@ -45,23 +53,17 @@
         }
 
         /// <summary>
-        /// The third AddColumn argument mirrors the schema's nullability: false for the NOT NULL
-        /// key and Guid columns, true for the rest. The decimal Aliq is carried as Currency.
+        /// Publishes every column of columnDefs in order, with the same nullability that the
+        /// schema declares. The decimal Aliq is carried as Currency.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Cod", StorageType.String, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("Des", StorageType.String, true)
-                .AddColumn("Aliq", StorageType.Currency, true);
+            DataColumns columns = new DataColumns(dataSelect);
+            foreach (ColumnDef def in columnDefs)
+            {
+                columns = columns.AddColumn(def.Name, def.Storage, def.Nullable);
+            }
+            return columns;
         }
 
         protected override string[] SqlTriggersSysTrack
@@ -87,5 +89,21 @@
                 PublishedColumns = GetPublishedColumns("TbIva"),
             });
         }
+
+        private sealed class ColumnDef
+        {
+            public string Name;
+            public string SqlType;
+            public StorageType Storage;
+            public bool Nullable;
+            public bool NoCase;
+
+            // The column's line in CREATE TABLE, without indentation or trailing comma.
+            public string ToSql()
+            {
+                return "[" + Name + "] " + SqlType + (Nullable ? " NULL" : " NOT NULL") +
+                    (NoCase ? " COLLATE NOCASE" : "");
+            }
+        }
     }
 }
